Looking up a device by share code copes badly with incomplete replies. An empty reply can come back as a failure with no message to show. A reply with code 1 but no device data comes back as a failure that still carries code 1 and the server's success message. An empty unique_id is copied onto the device as if it were real.

The first two should fail with code 0 and the general service error text. A refusal without a message should keep its code and carry that text too. An empty unique_id should count as missing. Complete replies and worded refusals must behave as they do now.

GetDeviceBySharecode turns the bytes it receives into a JsonObject and makes a single decision: if the code is not 1, or data is not a JSON object, it returns a failed ExecuteResult built from the reply's own code and msg. That is right when the server has refused the share code and says why. The trouble is that the same branch also serves replies in which the server has said nothing useful, and there the copied values are blank or misleading.

The clearest case is a reply such as {"code":1,"msg":"ok"}. Under the present condition data is null, so the method returns Result = false with Code = 1 and Message = "ok". The result contradicts itself: anyone reading Code sees success, and anyone showing Message displays "ok" for a lookup that failed. With the new checks the code passes the first test, the missing data is caught by a separate one, and the result has Code = 0 and the text from AirGlobal.ErrMsgService.

The second case is a reply with no text at all, which is probably what GetData hands back when the request does not get through. The present lines give the empty string to BuildJsonObject and carry on. If that call accepts it, getInt probably yields 0 and getString null, so the caller gets a failure with nothing to display. I prefer to stop before parsing: there is no server answer to interpret, and the outcome then no longer depends on how the converter treats an empty string. I test the decoded text rather than the stream's Length, because ToArray is what the method relies on already, and it keeps working on a MemoryStream that has been closed, whereas Length does not.

A real refusal has to stay as it is. For {"code":7,"msg":"expired"} both versions return Result = false, HasReturn = true, Code = 7 and Message = "expired". The one difference is a refusal whose msg is missing or empty: the code is still the server's, but the message becomes the service text, since a blank message helps nobody. That means three exits need the same kind of result, so a small private method builds it and holds the fallback in one place instead of repeating the initializer with slightly different values.

I considered returning the shared Fail value for the empty and incomplete replies. The existing comment explains why this method avoids it on failure: callers are meant to have something to show. A fresh result with code 0 and the service text keeps to that intention. Throwing, so that the method's exception handling takes over, would also work, but according to the header it raises a server-error event, and I do not want an incomplete reply to start announcing itself in a new way.

The last gap is in the successful path. The ?? operator replaces only null, so {"code":1,"data":{"unique_id":""}} sets dev.unique_id to an empty string even when dev.DeviceID has a value. The comment above that line already states the intent, namely that the device's own DeviceID stands in when the reply has no unique_id, and an empty string identifies a device no better than a missing field. Testing with string.IsNullOrEmpty makes both behave alike. A non-empty unique_id is still taken as it comes.

I leave SessionID alone. Its comment says outright that null is the result of a missing field, so that looks like a deliberate contract rather than an oversight. The new failures also return before UpdateDevice runs, so dev is not touched by them, which matches how the present failure branch behaves. The header comment and the returns text need to mention the code 0 result, because the rule is no longer simply the server's code and msg.

Tests should pin down an empty reply, code 1 without data, code 1 with data of another type such as a string, a refusal with and without msg, and unique_id missing, empty and filled. For the failures I would check Code, Message and that dev is unchanged; for the successes, that Data is still the parsed object and that the message passes through.

@@ -2,9 +2,10 @@
  * Handles share-code requests to the remote-support server. One method checks a password against a
  * share code; another fetches the device that shares under a code and fills an AirDevice from it.
  * Both send their request through the one WebHelperImpl built in the constructor and read the
- * reply as JSON whose "code" field must be 1 for success. If either request throws, a server-error
- * event with the service error text is raised and Fail is returned. The two remaining methods
- * ignore their arguments and return true.
+ * reply as JSON whose "code" field must be 1 for success. A device reply that is empty, or that has
+ * code 1 but no device data, is a failure with code 0 and the service error text. If either request
+ * throws, a server-error event with the service error text is raised and Fail is returned. The two
+ * remaining methods ignore their arguments and return true.
  */
 using System;
 using System.Text;
@@ -112,6 +113,17 @@
         #region 获取android密码（根据分享码获取设备信息）
 
         /// <summary>
+        /// 生成获取设备失败的结果
+        /// </summary>
+        /// <param name="intCode">错误代码</param>
+        /// <param name="strMsg">服务器返回的消息，为空时使用通用服务错误消息</param>
+        /// <returns></returns>
+        private static ExecuteResult CreateDeviceFailure(int intCode, string strMsg)
+        {
+            return new ExecuteResult { Result = false, HasReturn = true, Code = intCode, Message = string.IsNullOrEmpty(strMsg) ? AirGlobal.ErrMsgService : strMsg };
+        }
+
+        /// <summary>
         /// 获取android密码（根据分享码获取设备信息）
         /// </summary>
         /// <param name="strCode">服务器分享码</param>
@@ -120,7 +132,7 @@
         /// <param name="strUserID">用户ID</param>
         /// <param name="strCountry">区域</param>
         /// <param name="dev">安卓设备</param>
-        /// <returns></returns>
+        /// <returns>成功时 Data 为设备数据；应答为空或缺少设备数据时 Code 为 0，Message 为通用服务错误消息</returns>
         public ExecuteResult GetDeviceBySharecode(string strCode, string strLang, string strDeviceID, string strUserID, string strCountry, AirDevice dev)
         {
             try
@@ -140,22 +152,36 @@
                 // The reply names the device that shares under the code (its record as the account
                 // server's device list gives it, and the session's id); dev is filled from it.
                 System.IO.MemoryStream strReturn = this._webHelper.GetData(strUrl, 10, Encoding.UTF8.GetBytes(strData));
+                string strReply = Encoding.UTF8.GetString(strReturn.ToArray());
+                // An empty reply holds no answer from the server, so there is nothing to parse.
+                if (string.IsNullOrEmpty(strReply))
+                {
+                    return CreateDeviceFailure(0, null);
+                }
                 JsonObject reply = new JsonObject();
-                DynamicJsonConverter.BuildJsonObject(Encoding.UTF8.GetString(strReturn.ToArray()), reply);
-                // data must be a JSON object; a missing field or a field of any other type counts
-                // as failure.
-                JsonObject data = reply.Get("data") as JsonObject;
-                if (reply.getInt("code") != 1 || data == null)
+                DynamicJsonConverter.BuildJsonObject(strReply, reply);
+                int intCode = reply.getInt("code");
+                if (intCode != 1)
                 {
                     // Failure returns a new result holding the server's code and msg, not the
                     // shared Fail value, so callers can show what the server said.
-                    return new ExecuteResult { Result = false, HasReturn = true, Code = reply.getInt("code"), Message = reply.getString("msg") };
+                    return CreateDeviceFailure(intCode, reply.getString("msg"));
+                }
+                // data must be a JSON object; a missing field or a field of any other type counts
+                // as failure. The code 1 and msg of such a reply speak of success, so neither is
+                // passed on.
+                JsonObject data = reply.Get("data") as JsonObject;
+                if (data == null)
+                {
+                    return CreateDeviceFailure(0, null);
                 }
                 // UpdateDevice fills dev from data first, and the two fields set next then
                 // overwrite whatever it set for them.
                 _AirSocket.UpdateDevice(dev, data, false);
-                // When the reply has no unique_id, the device's own DeviceID is used instead.
-                dev.unique_id = data.getString("unique_id") ?? dev.DeviceID;
+                // When the reply has no unique_id, or an empty one, the device's own DeviceID is
+                // used instead.
+                string strUniqueID = data.getString("unique_id");
+                dev.unique_id = string.IsNullOrEmpty(strUniqueID) ? dev.DeviceID : strUniqueID;
                 // The session id is taken as the server gives it, and is null when the field is
                 // missing.
                 dev.SessionID = data.getString("session_id");
